Holy Slash gives its owner back the full damage of every hit, so the heal from one cast grows with the number of actors standing in the area, and designers have no way to tone it down without also weakening the damage. Let the skill's configured integer values optionally set what percentage of the damage is returned and the most HP a single cast may restore. Once that limit is used up, further hits should neither heal nor play the heal effect. Skills that leave these values out, or set them to zero, must heal exactly as they do today.

The handler that answers the owner's attack event checks the message flag, then passes nDamage straight to DoHurt as an AddHPConst gain and plays the effect from EffectArray[0]. Nothing sits between the reported damage and the heal. Since this is an area slash and the handler works per hit, the total returned by one cast is the sum over all actors hit. The only lever on the heal is therefore the damage itself, and lowering that changes what the skill does to enemies as well.

Two settings cover the need. A percentage scales each hit's return, which tunes the skill against a single target, and a limit per cast holds down the case where many actors are caught at once. A percentage alone would not be enough, because a value that is fair against one enemy is still multiplied by the size of the crowd. A limit on each hit has the same weakness. Summing the damage and healing once at the end of OnSpellStart would make the limit simple, but it would turn several heals and effects into one for every existing skill, and it would rely on all hits being reported before that method ends. That is probably the case, but I would rather not depend on it, so I keep the heal per hit and carry a running total in m_CastHeal.

The values go into Config.ValueIntArray at indexes 3 and 4, after the three entries the buff uses. Existing rows probably stop at three entries, so plain indexing could throw there. ElementAtOrDefault from System.Linq gives 0 for an index past the end, and it works whether the collection is an array or a list. Treating 0 as not configured then makes a missing entry and a zero entry mean the same thing. It still has to be checked that no existing row for this skill already carries something in a fourth or fifth position, since it would start to have an effect.

Take hits of 500, 400 and 300 in one cast. Under the present lines the owner is healed by 500, 400 and 300, which is 1200 in all. With a percentage of 50 and a limit of 500, the scaled amounts are 250, 200 and 150. The first two pass whole and bring the total to 450, and the third is trimmed to the remaining 50. A fourth hit of 200 would scale to 100 but find nothing left, so it gives no heal and no effect. With neither value set, GetHealAmount returns nDamage untouched and the three heals are the same as now.

The total has to start from zero for each cast, so I reset it in OnSpellStart right after the base call, before any target is hit. The total only grows while a limit is configured, so a skill without one never accumulates anything. The multiplication is done in long, because a large hit times a percentage can exceed an int before the division by 100 brings it back down.

Skipping a heal needs some care. When the settings bring a real hit down to 0, calling DoHurt with 0 and playing the effect would suggest a heal that does not happen, so the handler returns. A hit reported with 0 damage goes through DoHurt and the effect today, though, and that should stay. The early return therefore also requires nDamage to be above 0. Integer division rounds down, so 1 damage at 50 percent also ends as no heal, which seems acceptable.

A test should pin the default first: with only three values, or with zeros in the new positions, each heal equals its hit. Then it should cover the percentage alone, the limit alone with the last hit trimmed, both together as in the example, and a second cast that gets its full allowance again. The comment at the top of the file should mention the optional values too, since it presently describes the heal as simply the damage dealt.

@@ -2,14 +2,24 @@
  * Area slash that damages every actor found in the configured area, buffs each one, and heals the
  * owner by the damage each hit dealt. A flag links the heal to the slash: OnSpellStart tags its
  * DoHurt calls with the string "SkillHolySlash", and the owner's attack-target handler acts only
- * on messages with that flag, so the owner's other attacks do not heal.
+ * on messages with that flag, so the owner's other attacks do not heal. Two optional config
+ * values can reduce the heal to a percent of the damage and limit the total healed per cast.
  */
+using System.Linq;
 using MMLib;
 
 namespace BELVOLOR
 {
     public class SkillHolySlash : BaseSkill
     {
+        // Optional entries of Config.ValueIntArray, after the three used by the buff. A missing or
+        // zero entry means the full damage is healed, or that the heal per cast has no limit.
+        private const int HealPercentIndex = 3;
+        private const int MaxCastHealIndex = 4;
+
+        // HP healed so far by the hits of the current cast, counted only when a limit is set.
+        private int m_CastHeal;
+
         public override void OnActivate()
         {
             base.OnActivate();
@@ -32,6 +42,7 @@
         public override void OnSpellStart()
         {
             base.OnSpellStart();
+            m_CastHeal = 0;
             // The target list is replaced by the area search result, so any targets held before
             // are dropped.
             ExtensionUtility.ClearAndClone(m_Targets, HUSingleton<ActorManager>.Instance.FindActorsByArea(m_Owner, Config.AreaData));
@@ -56,9 +67,34 @@
             if (msg.Flag != "SkillHolySlash")
                 return;
 
-            // Heals the owner by nDamage, the amount reported for the hit, as a constant HP gain.
-            HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, m_Owner, nDamage, EHurtType.AddHPConst, EHurtBy.Skill);
+            // The config left nothing to heal for this hit, so the heal effect is skipped too.
+            int heal = GetHealAmount(nDamage);
+            if (heal == 0 && nDamage > 0)
+                return;
+
+            // Heals the owner as a constant HP gain.
+            HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, m_Owner, heal, EHurtType.AddHPConst, EHurtBy.Skill);
             HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, m_Owner, Config.EffectArray[0]);
+        }
+
+        // Turns nDamage, the amount reported for the hit, into the HP to heal, and counts it
+        // against the limit of the current cast.
+        private int GetHealAmount(int nDamage)
+        {
+            int heal = nDamage;
+            int healPercent = Config.ValueIntArray.ElementAtOrDefault(HealPercentIndex);
+            if (healPercent > 0)
+                heal = (int)((long)nDamage * healPercent / 100);
+
+            int maxCastHeal = Config.ValueIntArray.ElementAtOrDefault(MaxCastHealIndex);
+            if (maxCastHeal > 0)
+            {
+                int remaining = maxCastHeal - m_CastHeal;
+                if (heal > remaining)
+                    heal = remaining;
+                m_CastHeal += heal;
+            }
+            return heal;
         }
     }
 }
